Dotted monikers only resolve when they start at a top-level package of the metamodel. The root concept carries the metamodel's name, yet a moniker written in full with that name in front, such as 'Shop.Core.Model.Item' for a metamodel called 'Shop', finds nothing. Nor can a dotted moniker point at a class that sits directly in the metamodel. Please accept dotted monikers that begin with the metamodel's name, including names that contain dots themselves. Every dotted moniker that resolves today must keep giving the same concept, and monikers without a dot must behave as before.

The lookup for a dotted moniker splits it on dots and treats every segment but the last as a package, starting from the metamodel. The last segment is then matched against the classes of the package where the walk ends. So the path is always relative to the metamodel, and the metamodel's own name has no place in it. Someone who writes the full name, starting from the root, gets null, although nothing in the moniker is wrong in spirit.

Take a metamodel called 'Shop' with a package Core, a package Model inside it and a class Item in Model. Today 'Core.Model.Item' gives the concept for Item. 'Shop.Core.Model.Item' splits into four segments, and the walk looks for a package called Shop among the metamodel's packages. Unless one happens to exist, the answer is null. With the change, the first attempt still fails, the leading 'Shop.' is taken off, and the second attempt walks Core and Model and returns the concept for Item.

There is a second gap that the same idea closes. If a class Note sits directly in the metamodel, no dotted moniker can name it, because a dotted path always has at least one package segment. 'Shop.Note' is the natural spelling, and it fails today for the same reason as above. Once the name is taken off, the remaining path is just 'Note'. Splitting that gives one segment, so there is no package to walk, and the class is looked up in the metamodel's own classes.

The order of the two attempts matters most. I try the moniker as a relative path first and only fall back to the metamodel name when that finds no class. A metamodel may well contain a package with the same name as itself, and then 'Shop.Item' already means class Item in package Shop. Taking the name off first could quietly hand back a different Item from the metamodel itself. With the relative path first, whatever resolves now resolves to the same class afterwards, and only lookups that end in null today can change.

That fallback has one consequence I accept. If package Shop exists but has no class Note, 'Shop.Note' now finds a Note directly in the metamodel, where it used to find nothing. That reading is legitimate, since the moniker is also a correct full name. Refusing it because a package shares the name would make full monikers unreliable in exactly those metamodels, and it would need an extra rule that is hard to explain.

One alternative is to skip the first segment inside the walk when it equals the metamodel's name. That is shorter, but it breaks when the name contains a dot: a metamodel called 'Shop.Base' would never equal a single segment. I compare the whole name plus the following dot against the start of the moniker instead. The trailing dot in the prefix also keeps 'Shopping.Cart' from being read as starting with 'Shop'. The comparison is ordinal, so case counts and the current culture has no say. That is what StringComparison is for, hence the System import.

To run the walk twice, I need it to be callable with a path, so it becomes a private method, FindClass, that returns the IClass or null. The public method keeps the decision about which path to try and turns the class into a concept through DomainConcept.FromIClass, as it does today. The header says those are cached instances, so a full moniker and its short form should yield the same object. Calling GetConceptByMoniker again with the shortened moniker would be less code, but 'Shop.Note' would then become 'Note' and go to the base lookup. What the base does with a bare name is probably a wider search, whereas a full name should mean one exact place.

The metamodel name is removed once at most. 'Shop.Shop.Item' becomes 'Shop.Item', and that is only tried as a relative path, so it needs a real package called Shop. Repeating the removal would make nonsense monikers resolve, and I see no reader who would benefit from that.

Malformed input needs a little care. 'Shop.' leaves an empty path after the name is taken off. Splitting an empty string gives one empty segment, and the existing check for an empty class name turns that into null. I widen the comment on that check, since a trailing dot is no longer the only way to get there. A metamodel without a name is the other trap: the prefix would be a lone dot, and '.Note' would turn into 'Note' and could start to resolve. So an empty or null name means there is no prefix to remove, and the first result stands.

Monikers without a dot never reach any of this. They leave through the base lookup before the first attempt, just as null and empty ones do. Other concepts hand their own moniker lookups to the root concept's GetConceptByMoniker, so they pick up full monikers without any work of their own. A caller that treats null as an unknown concept sees fewer nulls for correct full names, which is the intended difference. I do not expect anyone to depend on the failure.

The cost is small. A moniker that resolves relatively does one walk, as now. One that fails and does not start with the metamodel's name adds a single prefix comparison. Only a moniker that carries the name and fails as a relative path pays for a second walk.

A test should pin down that 'Core.Model.Item' and 'Shop.Core.Model.Item' return the same instance, and that 'Shop.Note' finds a class directly in the metamodel. It should also cover a package that shares the metamodel's name, with an Item in both places, where the package's Item must win. A metamodel name with a dot in it deserves its own case. On the failing side, 'Shop.', 'shop.Core.Model.Item', 'Shopping.Core.Model.Item' and '.Note' under an unnamed metamodel should all stay null.

@@ -1,9 +1,11 @@
 /*
  * Presents the metamodel itself as the top-level concept: it lists the classes of the metamodel
- * and all its nested packages as concepts, and resolves dotted monikers to classes. The concepts
+ * and all its nested packages as concepts, and resolves dotted monikers to classes. A dotted
+ * moniker may start with a top-level package or with the name of the metamodel. The concepts
  * it returns come from DomainConcept.FromIClass, so they are the same cached instances that other
  * concepts return.
  */
+using System;
 using System.Collections.Generic;
 using Sybase.Core.Collections;
 using Sybase.Modeling.Garmeno;
@@ -50,6 +52,13 @@
             get { yield break; }
         }
 
+        /// <summary>
+        /// Resolves a moniker to a concept, or returns null when a dotted moniker names no class.
+        /// </summary>
+        /// <remarks>
+        /// In a metamodel named 'Shop', 'Core.Item' and 'Shop.Core.Item' name the same class, and
+        /// 'Shop.Item' names a class that sits directly in the metamodel.
+        /// </remarks>
         public override IDomainConcept GetConceptByMoniker(string moniker)
         {
             // A moniker with no dot names no package path, so the base lookup handles it.
@@ -58,9 +67,35 @@
                 return base.GetConceptByMoniker(moniker);
             }
 
+            // The path relative to the metamodel is tried first, so a package that shares the
+            // metamodel's name keeps its meaning.
+            IClass targetClass = this.FindClass(moniker);
+            if (targetClass == null)
+            {
+                string relativePath = this.GetPathBelowMetamodel(moniker);
+                if (relativePath != null)
+                {
+                    targetClass = this.FindClass(relativePath);
+                }
+            }
+
+            if (targetClass == null)
+            {
+                return null;
+            }
+
+            return DomainConcept.FromIClass(this.DomainAdapter, targetClass);
+        }
+
+        /// <summary>
+        /// Finds the class named by a path relative to the metamodel, or returns null when there is
+        /// none. A path of one segment names a class that sits directly in the metamodel.
+        /// </summary>
+        private IClass FindClass(string path)
+        {
             // Every segment but the last names a package. For example, 'Core.Model.Item' walks
             // packages Core and then Model from the metamodel, then looks for class Item in Model.
-            string[] nameParts = moniker.Split('.');
+            string[] nameParts = path.Split('.');
 
             string part = null;
             IPackage currentPackage = this.metamodel;
@@ -82,18 +117,13 @@
             }
 
             part = nameParts[nameParts.Length - 1];
-            // A trailing dot leaves an empty class name, which also fails.
+            // A trailing dot or an empty path leaves an empty class name, which also fails.
             if (string.IsNullOrEmpty(part))
             {
                 return null;
             }
-            IClass targetClass = currentPackage.Classes.FirstOrDefault(c => part.Equals(c.Name));
-            if (targetClass == null)
-            {
-                return null;
-            }
 
-            return DomainConcept.FromIClass(this.DomainAdapter, targetClass);
+            return currentPackage.Classes.FirstOrDefault(c => part.Equals(c.Name));
         }
 
         private IEnumerable<IDomainConcept> GetConcepts(IPackage package)
@@ -123,5 +153,28 @@
 
             return allConcepts;
         }
+
+        /// <summary>
+        /// Takes the metamodel's name and the dot after it off the front of a moniker. Returns null
+        /// when the moniker does not start with them.
+        /// </summary>
+        private string GetPathBelowMetamodel(string moniker)
+        {
+            string metamodelName = this.Name;
+            // Without a name the prefix would be a lone dot, and a leading dot must not resolve.
+            if (string.IsNullOrEmpty(metamodelName))
+            {
+                return null;
+            }
+
+            // Compared as a whole rather than by segment, because the name may contain dots.
+            string prefix = metamodelName + ".";
+            if (!moniker.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return moniker.Substring(prefix.Length);
+        }
     }
 }
